The borders of the strip joining two blocks get longer every time the goal path updates, even when nothing around the strip has changed, so after a few updates they stick out past the blocks. Corners have the matching problem: once one is hidden it stays hidden, even if the neighbour beside it no longer calls for that.

After any number of updates, border lengths, corners and the corner's replacement piece should depend only on the strip's own size and its current neighbours. A first update should look exactly as it does today.

The refresh in SetPathValuesWithAdjacentBlocks builds on whatever the previous refresh left behind. The visible case for BlockLeft's upper neighbour sets Border1 to its own current x dimension plus 20, and the summary above the method says the growth goes on top of the current width. That is right once, straight after SetPathValues has put both borders at size2. The header comment says the same step runs each time GameProcess.UpdateGoalPath fires while the component is enabled, so the second event takes an already lengthened border and lengthens it again.

Numbers make it plain. Take a horizontal strip whose borders start at 100, with both upper neighbours missing. The first event gives Border1 100 + 20 + 20 = 140, which is the intended look. The second event gives 180 and the third 220, although the blocks have not moved. With a fixed starting length, each of those events gives 140. A vertical strip that starts at 86 with one match on a border goes to 111 and then 136 today, and should stay at 111.

The smallest repair is to remember the length SetPathValues hands out and write it back to both borders at the start of every refresh. I store it in plainBorderLength right where size2 is assigned. The neighbour checks can then keep adding their 20 or 25 exactly as they do now, because they always start from the same place. None of the growth rules need touching.

On its own, though, that repair creates a new mismatch. DeactivateCornerObj switches the corner off and moves its first child to this transform, and nothing there puts either of them back. Suppose both upper neighbours match on the first event and one of them has another type on the second. Resetting the length gives 120 on the second event, which is the correct length, but the corner at that end is still off, so the shorter border leaves a gap. Today the same sequence gives 160 with the corner still hidden, which is wrong in a different way. Lengths and corners have to be rebuilt together.

One alternative is to lengthen a border only while its corner is still active, so each end grows once. That stops the runaway growth with very little code, but it freezes the first answer: a neighbour that changes later would never be reflected. It also breaks if SetPathValues runs again, because the borders would return to size2 while the corners remain hidden and so block the growth. Rebuilding from the plain state avoids both problems.

So every call to DeactivateCornerObj now records what it is about to change: the corner, whether it was active, the first child if there is one, whether that child was active, and the child's local position. RestoreCorners reverses those records before the neighbours are examined. I take the active flags from the objects instead of assuming that corners start on and children start off, since that is how the prefab probably looks but the code does not promise it.

The local position has to be read before the alignment step. That step overwrites either x or y with the corner's own coordinate, depending on LastBoardDirection. If the direction differs between two refreshes and the child were left where it was, it would carry an alignment from the old axis. Putting it back at its recorded local position first means each alignment starts from the authored placement, and it also follows the corner if SetPathValues has moved the corner in the meantime.

Order matters in the restore as well. The records are undone from last to first, and each child is made the first sibling again, because the hiding code always takes child zero. A corner with two children currently gives up one per refresh, so a second event releases another piece. After the change the first child goes back and is taken again, and the second one stays where it is. With a single child the result is simply the same piece in the same place.

One existing line would spoil the record. In the branch for a missing upper neighbour of BlockLeft, corner_topLeft is switched off just before DeactivateCornerObj is called on it. The record would then say the corner had been inactive, and it would never come back. DeactivateCornerObj ends by switching the corner off anyway, so the separate call does nothing useful and can go. The result of a first refresh is unchanged by that.

SetPathValues still has to run first, and the header keeps saying so. The difference is that a refresh without it would now start from a length of zero instead of whatever the sprite carries. I accept that because the order is already a stated requirement. If other code writes the border dimensions directly, a refresh will now overwrite that; I think it unlikely, but it still has to be checked.

DeactivateCornerObj is public and keeps its signature and its immediate effect. A corner hidden through it from outside would now return at the next refresh unless its neighbour asks for it to be hidden, which follows from the corners reflecting the current neighbours. The callers I know of in GamePlayUI only start the DisablePath coroutine and call StartAnimation, and neither entry point is affected. Both objects are toggled within a single call, so no half-restored state should be drawn between frames.

A test should size a strip, refresh it twice with the same neighbours, and compare border dimensions, corner active flags, and the child's parent and position after each pass. A second case should change one neighbour from type 0 to some type other than 0 or 1 between refreshes, then expect that border 20 shorter in the horizontal layout, the corner visible, and its child back underneath with its former active state. Running the missing-neighbour case on corner_topLeft specifically guards the line that would have recorded the wrong state.

@@ -3,9 +3,9 @@
  * isVerticle, and flashes it before hiding it. SetPathValues turns the world distance in
  * difference into sprite lengths and moves the four corner markers to the block edges.
  * SetPathValuesWithAdjacentBlocks then lengthens the borders and hides the corners beside open or
- * type 0/1 neighbours. That second step adds to the widths the first one sets, so SetPathValues
- * must run first, and it adds again each time GameProcess.UpdateGoalPath fires while this
- * component is enabled.
+ * type 0/1 neighbours. That second step starts from the border length the first one stores, so
+ * SetPathValues must run first. It runs again each time GameProcess.UpdateGoalPath fires while
+ * this component is enabled, undoing its own earlier result before it looks at the neighbours.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
 	/// in place, so each call scales it again.
 	/// </summary>
 	float basicTileValue= 0.72f;
+	/// <summary>
+	/// Length SetPathValues gives Border1 and Border2, before any neighbour lengthens them.
+	/// </summary>
+	float plainBorderLength;
+
+	/// <summary>
+	/// State of one corner before DeactivateCornerObj changed it, so that RestoreCorners can undo it.
+	/// </summary>
+	class HiddenCorner {
+		public Transform Corner;
+		public bool CornerWasActive;
+		public Transform Child;
+		public bool ChildWasActive;
+		public Vector3 ChildLocalPosition;
+	}
+	List<HiddenCorner> hiddenCorners = new List<HiddenCorner>();
 
 	/// <summary>
 	/// Ramps the flash alpha from 0 to 1 over 0.3 scaled seconds, then endAnimation ramps it back,
@@ -71,6 +87,7 @@
 			isVerticle ? 66 : size - 120,
 			isVerticle ? size - 120 : 72
 			);
+		plainBorderLength = size2;
 		Border1.dimensions = new Vector2(size2, 8);
 		Border2.dimensions = new Vector2(size2, 8);
 		if(BottomBorder != null) {
@@ -134,9 +151,15 @@
 	/// For each of the four neighbours beside the end blocks, a missing neighbour or one of
 	/// _BlockType 0 or 1 lengthens the matching border and hides the matching corner; other types
 	/// change nothing. Growth is 20 units per match horizontally and 25 vertically, added on top of
-	/// the current width, so a border gains up to 40 or 50 per call.
+	/// the plain length, so a border ends up at most 40 or 50 longer however often this runs.
+	/// Corners hidden by an earlier call come back first, so an end whose neighbour no longer
+	/// matches gets its short border and its corner again.
 	/// </summary>
 	public void SetPathValuesWithAdjacentBlocks() {
+
+		RestoreCorners();
+		Border1.dimensions = new Vector2(plainBorderLength, 8);
+		Border2.dimensions = new Vector2(plainBorderLength, 8);
 
 		if(isVerticle == false) {
 			// Up neighbours feed Border1 and the top corners, down neighbours feed Border2 and the
@@ -148,7 +171,6 @@
                 }
 			} else {
 				this.Border1.dimensions = new Vector2(Border1.dimensions.x + 20, 8);
-				corner_topLeft.gameObject.SetActive(false);
                 DeactivateCornerObj(corner_topLeft);
             }
 			if(BlockLeft._DownAdjacentBlock != null && BlockLeft._DownAdjacentBlock._Block != null) {
@@ -231,19 +253,48 @@
     /// Hides a corner but keeps its first child visible. The child is activated, aligned to the
     /// corner on x when LastBoardDirection is Horizontal or Horizontal_backward and on y otherwise,
     /// then reparented here with its world position kept, so disabling the corner leaves it shown.
-    /// A later call on the same corner handles its next child, if any.
+    /// The former state is noted in hiddenCorners, and the next refresh restores it before it
+    /// checks the neighbours.
     /// </summary>
     public void DeactivateCornerObj(Transform CornerObj) {
+        HiddenCorner hidden = new HiddenCorner();
+        hidden.Corner = CornerObj;
+        hidden.CornerWasActive = CornerObj.gameObject.activeSelf;
         if (CornerObj.childCount > 0) {
-            CornerObj.GetChild(0).gameObject.SetActive(true);
+            Transform child = CornerObj.GetChild(0);
+            // Read before the alignment below moves the child.
+            hidden.Child = child;
+            hidden.ChildWasActive = child.gameObject.activeSelf;
+            hidden.ChildLocalPosition = child.localPosition;
+
+            child.gameObject.SetActive(true);
             if (LastBoardDirection == LevelReader.GoalPathDirectionDetais.Horizontal_backward || LastBoardDirection == LevelReader.GoalPathDirectionDetais.Horizontal) {
-                CornerObj.GetChild(0).position = new Vector3(CornerObj.transform.position.x, CornerObj.GetChild(0).position.y, CornerObj.GetChild(0).position.z);
+                child.position = new Vector3(CornerObj.position.x, child.position.y, child.position.z);
             }
             else {
-                CornerObj.GetChild(0).position = new Vector3(CornerObj.GetChild(0).position.x, CornerObj.position.y, CornerObj.GetChild(0).position.z);
-            }
-            CornerObj.GetChild(0).SetParent(this.transform);
+                child.position = new Vector3(child.position.x, CornerObj.position.y, child.position.z);
+            }
+            child.SetParent(this.transform);
         }
         CornerObj.gameObject.SetActive(false);
+        hiddenCorners.Add(hidden);
+    }
+
+    /// <summary>
+    /// Undoes the noted DeactivateCornerObj calls, latest first: each child goes back under its
+    /// corner at its old local position, and both get their former active state.
+    /// </summary>
+    void RestoreCorners() {
+        for (int i = hiddenCorners.Count - 1; i >= 0; i--) {
+            HiddenCorner hidden = hiddenCorners[i];
+            if (hidden.Child != null) {
+                hidden.Child.SetParent(hidden.Corner);
+                hidden.Child.SetAsFirstSibling();
+                hidden.Child.localPosition = hidden.ChildLocalPosition;
+                hidden.Child.gameObject.SetActive(hidden.ChildWasActive);
+            }
+            hidden.Corner.gameObject.SetActive(hidden.CornerWasActive);
+        }
+        hiddenCorners.Clear();
     }
 }
